The two collision helpers only say where something was hit, never which side. A bullet that meets a wall or a unit knows the contact point but not the direction the surface faces, so an impact cannot be oriented and a shot cannot bounce without guessing from the coordinates.

Let callers that want it also get the outward, axis-aligned direction of the side that was hit, for both ground and units. It should be Vector2.zero when nothing is hit or when the movement starts inside the obstacle. Existing calls must keep compiling and return the same points.

Both helpers return a single Vector2, the contact point, with Vector2.zero standing for no hit. The side that was struck is not part of the answer, yet both computations pass through it. The ground walk moves one cell at a time, either by x += stepX or by y += stepY, and the last step before a blocked cell is exactly the border that was crossed. The unit test clips the movement on each axis, and the axis that last raises tMin is the one through which the circle enters. The information exists for a moment and is then dropped.

Recovering it outside is unpleasant. For ground, a caller would have to check which coordinate of the returned point is close to a whole number, which fails near corners and suffers from rounding in from + d * t. For a unit, it would have to rebuild the rect grown by radius and compare against its edges. CBullet uses both helpers for its hits, so it would need both tricks. Reporting the side from where it is known is simpler and exact.

The return value has to stay as it is. Several callers, such as CUnitDefense and CUnitDrone, compare the ground result with Vector2.zero as a line-of-sight test, and they have no interest in a side. Returning a struct would break them all. An out parameter cannot be optional in C#, so I keep each present signature as a thin forwarder and put the body behind an overload with an extra out Vector2 normal. The old calls have a different argument count, so they still bind to the same signatures.

In the ground walk, the normal starts as Vector2.zero and each step overwrites it with the opposite of the step: new Vector2(-stepX, 0) or new Vector2(0, -stepY). If the very first cell is blocked, no step has been taken and the normal is still zero, which is the honest answer because no border was crossed. If the walk ends without a hit, the last step has left a value behind, so I clear it before the final return. Otherwise a miss would carry a plausible direction.

Take a segment from (0.5, 0.5) to (2.5, 0.5) with cell (1, 0) non-passable and cell (0, 0) free. Today the result is (1, 0.5) and nothing more. With the overload the point is the same and the normal is (-1, 0), facing back towards the shooter. The two-argument call still gives just (1, 0.5).

For units, the natural place is ClipAxis, since it alone knows whether its axis moves the entry time. It now takes the axis vector and a ref normal, and when the entry time reaches tMin it stores both the time and the direction against d. With a unit rect spanning 4 to 6 in x and 0 to 2 in y, radius 0.5, and a move from (2, 1) to (6, 1), the grown rect starts at x = 3.5, so tMin becomes 0.375 and the centre is (3.5, 1), as before. The new normal is (-1, 0); the y clip has d == 0, returns early and leaves it alone.

The comparison is >= rather than >. A circle that starts exactly on the grown edge and moves inwards has an entry time of 0, equal to the initial tMin; with a strict comparison it would report no side although it is plainly entering one. On equal times the value of tMin is unaffected, so the contact point does not change. The consequence is that a perfect corner hit reports the y side, because y is clipped second. A circle that starts inside has negative entry times on the axes it moves along, so its normal remains zero.

A miss needs care here too. With the same rect, a move from (2, 1) to (6, 9) sets tMin to 0.375 and a left-facing normal on x, then y lowers tMax to 0.1875 and the test fails. The rejecting branch therefore resets the normal as well. The grown shape is a rect with square corners, so the direction is always axis-aligned, even where a real circle would touch a corner at an angle. That matches the contact point already returned, and I do not want to alter hit results here.

Tests should pin down all four directions for both helpers, a start inside a blocked cell or a unit, a start on the grown edge moving in, the perfect corner, and a miss after a partial clip or several steps, where the normal must be zero. They should also check that the short and long forms return identical points. One limit remains: Vector2.zero is still the only sign of a miss, so a zero normal alone must not be read as one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collision helpers. Both return the hit point, or Vector2.zero for no hit.
+/// Collision helpers. Both return the hit point, or Vector2.zero for no hit. Both can also give
+/// the normal of the side that was hit.
 /// </summary>
 public class SMiscCols
 {
@@ -10,6 +11,16 @@
     /// the first non-passable cell of the grid (from itself if it starts in one).
     /// </summary>
     public static Vector2 CheckCol_SegmentGround(Vector2 from, Vector2 to)
+    {
+        Vector2 normal;
+        return CheckCol_SegmentGround(from, to, out normal);
+    }
+
+    /// <summary>
+    /// Same, and gives the outward normal of the cell side crossed at the hit: Vector2.zero if
+    /// there is no hit, or if from is already in a non-passable cell.
+    /// </summary>
+    public static Vector2 CheckCol_SegmentGround(Vector2 from, Vector2 to, out Vector2 normal)
     {
         Vector2 d = to - from;
         int x = Mathf.FloorToInt(from.x);
@@ -24,6 +35,7 @@
         float tDeltaX = stepX != 0 ? 1f / Mathf.Abs(d.x) : float.MaxValue;
         float tDeltaY = stepY != 0 ? 1f / Mathf.Abs(d.y) : float.MaxValue;
         float t = 0;
+        normal = Vector2.zero;
         while (t <= 1)
         {
             if (x >= 0 && y >= 0 && x < SWorld.Gs.x && y < SWorld.Gs.y && !SWorld.Grid[x, y].IsPassable())
@@ -35,14 +47,17 @@
                 t = tMaxX;
                 tMaxX += tDeltaX;
                 x += stepX;
+                normal = new Vector2(-stepX, 0);
             }
             else
             {
                 t = tMaxY;
                 tMaxY += tDeltaY;
                 y += stepY;
+                normal = new Vector2(0, -stepY);
             }
         }
+        normal = Vector2.zero; // No hit: forget the last side crossed
         return Vector2.zero;
     }
 
@@ -52,23 +67,43 @@
     /// </summary>
     public static Vector2 CheckCol_UnitMovingCircle(CUnit unit, Vector2 from, Vector2 to, float radius)
     {
+        Vector2 normal;
+        return CheckCol_UnitMovingCircle(unit, from, to, radius, out normal);
+    }
+
+    /// <summary>
+    /// Same, and gives the outward normal of the rect side that was hit: Vector2.zero if there is
+    /// no hit, or if the circle starts inside. A perfect corner hit gives the horizontal side.
+    /// </summary>
+    public static Vector2 CheckCol_UnitMovingCircle(CUnit unit, Vector2 from, Vector2 to, float radius, out Vector2 normal)
+    {
         Rect r = unit.RectCol;
         Vector2 d = to - from;
         float tMin = 0;
         float tMax = 1;
-        if (!ClipAxis(from.x, d.x, r.x - radius, r.xMax + radius, ref tMin, ref tMax)
-            || !ClipAxis(from.y, d.y, r.y - radius, r.yMax + radius, ref tMin, ref tMax))
+        normal = Vector2.zero;
+        if (!ClipAxis(from.x, d.x, r.x - radius, r.xMax + radius, Vector2.right, ref tMin, ref tMax, ref normal)
+            || !ClipAxis(from.y, d.y, r.y - radius, r.yMax + radius, Vector2.up, ref tMin, ref tMax, ref normal))
+        {
+            normal = Vector2.zero; // The first axis may have set it
             return Vector2.zero;
+        }
         return from + d * tMin;
     }
 
-    static bool ClipAxis(float p, float d, float min, float max, ref float tMin, ref float tMax)
+    static bool ClipAxis(float p, float d, float min, float max, Vector2 axis, ref float tMin, ref float tMax, ref Vector2 normal)
     {
         if (d == 0)
             return p >= min && p <= max;
         float t1 = (min - p) / d;
         float t2 = (max - p) / d;
-        tMin = Mathf.Max(tMin, Mathf.Min(t1, t2));
+        float tEnter = Mathf.Min(t1, t2);
+        // >= so that a start exactly on the border, moving in, still gives a side.
+        if (tEnter >= tMin)
+        {
+            tMin = tEnter;
+            normal = d > 0 ? -axis : axis;
+        }
         tMax = Mathf.Min(tMax, Mathf.Max(t1, t2));
         return tMin <= tMax;
     }
